The Wi-Fi settings window has the same title for every printer, and it doesn't show when a factory build is working on parameter area 0. Put the printer's model in the title, plus a clear factory mark in that case, so nobody changes the wrong printer or area.

The constructor knows two things the operator does not. It has print.ModelName, and it decides whether byteSetParamLevel becomes 0, which happens only when GlobalConst.IsFactory is true and the model is in GlobalConst.SetParam_Level. The model is only used for that lookup and the result goes into a field, so neither reaches the screen. With two printers on a bench, or a factory build that handles some models differently, the dialogs look alike. The dialog is opened modally for one printer, so a title set once at construction stays right while it is open.

I choose the title bar over an extra label because the layout can stay as it is and the text is readable before any control is touched. The title has to be built after the factory check, since before it byteSetParamLevel does not yet hold its final value. The mark follows byteSetParamLevel == 0 rather than IsFactory alone: a factory build whose model is not listed does not get area 0, and marking it would mislead. I start from the current Text, so the caption already in place stays at the front.

Suppose that caption is "Wi-Fi" and the model is "T300". Today the constructor leaves "Wi-Fi" in every case. Afterwards a customer build gives "Wi-Fi - T300", and a factory build with T300 in the list gives "Wi-Fi - T300 (factory area)". An empty or null model adds no dangling dash, so the customer title is then just "Wi-Fi". The mark is plain English because only factory staff meet it.

ModelName is now read in customer builds too, where the && used to skip it; it is probably a plain property, but that should be checked, as should whether anything assigns Text again when the form loads. Tests should pin the title for a customer build, a listed factory model, an unlisted factory model and an empty model name.

@@ -75,6 +75,8 @@
             {
                 byteSetParamLevel = 0;
             }
+            // Only here is the parameter area settled.
+            Text = BuildTitle(print.ModelName);
         }
 
         /// <summary>
@@ -85,6 +87,24 @@
         {
             bChk = iIndex >= 0 && iIndex < cmbWifiMod.Items.Count;
             return bChk ? iIndex + 1 : 0;
+        }
+
+        /// <summary>
+        /// The window caption followed by the printer's model and, when the form works on
+        /// parameter area 0, the factory mark.
+        /// </summary>
+        private string BuildTitle(string strModelName)
+        {
+            string strTitle = Text;
+            if (!string.IsNullOrEmpty(strModelName))
+            {
+                strTitle += " - " + strModelName;
+            }
+            if (byteSetParamLevel == 0)
+            {
+                strTitle += " (factory area)";
+            }
+            return strTitle;
         }
 
         #region
